Printing a page range whose first page lies beyond the end of the text makes the page layout throw an exception instead of printing or warning. The same happens with "print visible area" when the visible start lies past the text being printed. Such a job should end cleanly, with a short warning when the user started it, and the next print should work as usual.

In the page-range branch of printDocument1_PrintPage, the start is computed as offset = (FromPage - 1) * charsFitted. The end, limit, is capped at PrintString_Sel.Length, but the start is not. Take a 6000-character text, charsFitted 2000, FromPage 5 and PrintSelection 1. Then limit = (1 + 5 - 1) * 2000 = 10000, capped to 6000, and offset = 8000. The call PrintString_Sel.Substring(8000, 6000 - 8000) throws ArgumentOutOfRangeException inside the PrintPage event, so the job breaks off.

When offset equals the length exactly, the slice is empty and the job quietly prints a blank page. Nothing from that page range exists either way.

The visible-area branch has the same weakness. firstVisible comes from textBox1.GetCharIndexFromPosition, an index into the text box. It is then used against PrintString_Sel, which probably can be shorter than what the text box shows, for example when only part of the text is to be printed. With PrintString_Sel of length 300 and firstVisible 1200, pageLength becomes 300 - 1200 = -900 and Substring throws. At exactly the length it again yields an empty page.

I'll add a guard in each branch, right where the start index is known and before any Substring. If the start is at or past PrintString_Sel.Length, the handler ends the job. It shows a warning only when PrintTriggered is set, so a preview repeated by the framework does not pop it again. It sets HasMorePages false and restores what a finished job restores: PrintString from PrintString_Sel, PageNr 0, both print menu items enabled. It then clears PrintTriggered and returns.

I prefer that over clamping the start to the text end. Clamping would print a blank or misleading page for a range the user asked for but that does not exist. I also don't just return like the linesFitted == 0 path does. That path leaves the menu items as they are, and I'd rather leave the print state as a normal job end would. PrintSelection stays positive or -1, so the next choice in the print dialog still decides the mode. PrintString_Sel is not narrowed, so the next job still sees the whole text. Using >= rather than > also turns the silent blank page at exactly the text end into the same warning, which fits "nothing to print".

Because the cut in both branches happens only on the first call of a job, PageNr is still 0 when a guard fires, and PrintString still holds the full text. Restoring it from PrintString_Sel changes nothing for it. In the example, the range job with offset 8000 now ends with the warning and no exception. A job with FromPage 2 on the same text is unaffected: offset 2000 < 6000, and it proceeds exactly as before.

A test should check that a range starting past the end neither throws nor asks for more pages. It should also check that PrintString equals PrintString_Sel afterwards, PageNr is 0 and PrintTriggered is false.

@@ -204,6 +204,24 @@
                     limit = this.PrintString_Sel.Length;
                 }
                 offset = (offset - 1) * charsFitted;
+                // A range starting at or past the end of the text has nothing to print; the job
+                // ends here as a finished one would, instead of failing in Substring below.
+                if (offset >= this.PrintString_Sel.Length)
+                {
+                    if (this.PrintTriggered)
+                    {
+                        MessageBox.Show("Der gewählte Seitenbereich beginnt hinter dem Ende des Textes!", "Nichts zu drucken",
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Exclamation);
+                    }
+                    e.HasMorePages = false;
+                    this.PrintString = this.PrintString_Sel;
+                    this.PageNr = 0;
+                    this.printToolStripMenuItem.Enabled = true;
+                    this.printPreviewToolStripMenuItem.Enabled = true;
+                    this.PrintTriggered = false;
+                    return;
+                }
                 string rangeText = this.PrintString_Sel.Substring(offset, limit - offset);
                 space = rangeText.LastIndexOf(" ");
                 lineBreak = rangeText.LastIndexOf("\r\n");
@@ -254,6 +272,24 @@
                 // Index of the character nearest the top-left corner of textBox1; the slice below
                 // runs from there for at most one measured page.
                 int firstVisible = this.textBox1.GetCharIndexFromPosition(new Point(0, 0));
+                // The visible start may lie at or past the end of PrintString_Sel; then there is
+                // nothing to print and the job ends as a finished one would.
+                if (firstVisible >= this.PrintString_Sel.Length)
+                {
+                    if (this.PrintTriggered)
+                    {
+                        MessageBox.Show("Der sichtbare Bereich liegt hinter dem Ende des zu druckenden Textes!", "Nichts zu drucken",
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Exclamation);
+                    }
+                    e.HasMorePages = false;
+                    this.PrintString = this.PrintString_Sel;
+                    this.PageNr = 0;
+                    this.printToolStripMenuItem.Enabled = true;
+                    this.printPreviewToolStripMenuItem.Enabled = true;
+                    this.PrintTriggered = false;
+                    return;
+                }
                 int pageLength = charsFitted;
                 if (pageLength + firstVisible > this.PrintString_Sel.Length)
                 {
